The student chapter membership read only ever gives back a partial picture. When the student has current chapters, only those are returned. When none are current, just the single chapter that ended most recently comes back. Any earlier chapters are never shown. A chapter form that wants to show a student's full chapter history cannot get it today.

We want an opt-in way to ask for every chapter the student has held. Current chapters should come first, followed by ended ones with the newest first. A chapter save should be able to return that same view. Existing callers must see no change.

GetStudentChapterMemberships loads every CHAPTER/MEMBER/CHAPTER relationship through GetCustomerCurrentChapter, which applies no date condition. It maps each one to a Chapter and then throws most of them away. It counts the chapters that are open-ended (EndDate is the "1/1/1900" marker) or end after today. If that count n is positive, it keeps only those. Otherwise it keeps a single fallback, the last element after sorting ascending by end date. The data for a full history is already in memory, and the method discards it on purpose. No caller can ask it not to.

The cleanest place for the option is therefore this method itself. I am adding a trailing optional bool, IncludePastChapters, defaulting to false. The business layer calls GetStudentChapterMemberships with just the two ids, and SaveStudentChapterMemberships is called with its six positional arguments. Both compile unchanged and keep today's behaviour.

The code suggests an alternative: leave this method alone and expose GetCustomerCurrentChapter's raw collection to callers. But that returns TIMSS relationship objects, not Chapter rows. It would also duplicate the "1/1/1900" mapping somewhere else. Keeping the history inside the same method reuses that mapping and the StaticData chapter list.

The "is current" test is written out twice today as the same lambda. The history branch needs it too, along with its negation. So I am lifting it into a single local Func<Chapter, bool> and using it in all places. This keeps the two views from drifting apart. The existing n count and filter keep exactly the same predicate, so the default path's results do not change.

When the option is set, the method returns early with a list of the current chapters in their loaded order, followed by the remaining chapters ordered descending by Convert.ToDateTime of their EndDate. The ordering matters because of the marker. Sorting everything by date would put open-ended chapters among the ended ones by accident of their parsing, at the oldest end as 1/1/1900. Splitting on the predicate avoids that. StaticData carries the same Chapters = GetChapters() as the other path. A conversion failure still lands in the outer catch, which logs and returns a failed Response as before.

Here is an example. On 6/15, a student has chapter A ending 6/1, B open-ended, and C ending 3/1. Today n is 1 and Data is [B], which is also what the default gives after the change. With the option, Data is [B, A, C]. If the student has only A and C, the default still gives [A], because the ascending sort's Last() is 6/1. The history view gives [A, C]. With no chapters at all, the default path still relies on Last() throwing on the empty list and returns an empty Data list. The history branch simply returns an empty list without any exception.

SaveStudentChapterMemberships ends by returning GetStudentChapterMemberships, so a form showing history would otherwise get the trimmed view back after each save. I am giving it the same trailing optional parameter and forwarding it to that call. I am updating the comment there to say the refreshed list follows the requested view. DeleteRelationship also returns the chapter read. However, it deletes by id with no relationship type filter, so it serves employer rows too. I am leaving its signature and result alone; it keeps returning the default view.

A test should pin down several behaviours. The default call must give the same Data as today for the three cases above: some current chapters, only ended chapters, and none. With the option, current chapters must precede ended ones, and ended ones must run newest end date first. An open-ended chapter must never be placed among the ended ones. A save made with the option must hand back the full history.

@@ -165,10 +165,12 @@
         {
             return null;
         }
-        public static Response GetStudentChapterMemberships(string MasterCustomerId, Int32 SubCustomerId)
+        public static Response GetStudentChapterMemberships(string MasterCustomerId, Int32 SubCustomerId, bool IncludePastChapters = false)
         {
             // Returns the current chapters, or else the single most recently ended chapter, with
-            // the chapter list from GetChapters in StaticData.
+            // the chapter list from GetChapters in StaticData. With IncludePastChapters set, it
+            // returns every chapter instead: current ones first, then ended ones, most recently
+            // ended first.
             try
             {
                 List<Chapter> lChapters = new List<Chapter>();
@@ -197,10 +199,23 @@
 
                 // Chapters whose end date is after today count as current, and so do chapters with
                 // no end date, which were mapped to 1/1/1900 above.
-                Int32 n =  lChapters.Where(x => x.EndDate == "1/1/1900" || Convert.ToDateTime(x.EndDate) > DateTime.Today).Count();
+                Func<Chapter, bool> isCurrent = x => x.EndDate == "1/1/1900" || Convert.ToDateTime(x.EndDate) > DateTime.Today;
+
+                if (IncludePastChapters)
+                {
+                    // The full history keeps current chapters in their loaded order and puts the
+                    // ended ones after them, newest end date first, so the 1/1/1900 marker of an
+                    // open-ended chapter never sorts it among the ended ones. An empty list stays
+                    // empty.
+                    List<Chapter> lHistory = lChapters.Where(isCurrent).ToList();
+                    lHistory.AddRange(lChapters.Where(x => !isCurrent(x)).OrderByDescending(x => Convert.ToDateTime(x.EndDate)));
+                    return new Response { Success = true, Data = lHistory, StaticData = new { Chapters = GetChapters() } };
+                }
+
+                Int32 n =  lChapters.Where(isCurrent).Count();
                 // For example, on 6/15 with chapters ending 6/1 and "1/1/1900", n is 1 and only
                 // the open-ended chapter is kept.
-                if (n>0) lChapters =   lChapters.Where(x => x.EndDate == "1/1/1900" || Convert.ToDateTime(x.EndDate) > DateTime.Today).ToList();
+                if (n>0) lChapters =   lChapters.Where(isCurrent).ToList();
                 else
                 { 
                 // With no current chapter, this sorts by end date, so Last() takes the chapter
@@ -373,7 +388,7 @@
 
             return oSelectOptions;
         }
-        public static Response SaveStudentChapterMemberships(string MasterCustomerId, Int32 SubCustomerId, Int64 CustomerRelationshipId, string RelatedMasterCustomerId, DateTime BeginDate, DateTime EndDate)
+        public static Response SaveStudentChapterMemberships(string MasterCustomerId, Int32 SubCustomerId, Int64 CustomerRelationshipId, string RelatedMasterCustomerId, DateTime BeginDate, DateTime EndDate, bool IncludePastChapters = false)
         {
             try
             {
@@ -408,9 +423,10 @@
                 node.EndDate = EndDate;
                 if (nodes.Save())
                 {
-                    // A successful save returns the refreshed membership list. A failed save with
-                    // no validation issues falls through to return null.
-                    return GetStudentChapterMemberships(MasterCustomerId, SubCustomerId);
+                    // A successful save returns the refreshed membership list, in the view that
+                    // IncludePastChapters asks for. A failed save with no validation issues falls
+                    // through to return null.
+                    return GetStudentChapterMemberships(MasterCustomerId, SubCustomerId, IncludePastChapters);
                 }
                 else
                 {
